A frame window currently breaks when something it only needs on the side goes wrong. If the profile cannot be read or written, the exception escapes from opening, closing or switching modes. Moving the mouse over the frame fails when there is no suitable main window. If showing help fails, the main window stays in help mode and the user gets no explanation.

Profile trouble should leave the window usable and be traced with its cause. A missing or unopenable help file should be reported to the user, with help mode ended in the main window as well.

The failures here have one thing in common: each comes from a convenience, and each is allowed to stop something more important. Placement, the remembered advanced mode, the help cursor and the help file are all secondary to having a window that opens, closes and responds. Today none of the calls behind them is protected, so an exception from any one travels straight into whatever WPF is doing at that moment.

Placement is the clearest case. OnSourceInitialized calls profile.RestoreWindow(this) with nothing around it, so an unreadable entry comes out of the code that is showing the window. WindowFrame_Closed calls profile.StoreWindow(this) the same way, so an unwritable profile turns closing a window into an error. In both cases I want the exception traced and the window carried on with: it opens with whatever placement it has, or closes without remembering it.

The advanced mode has the same weakness in both directions. Setting the key loads the value with GetBool, and UpdateStyle saves it with Set in two branches. The saves matter more than they look, because UpdateStyle runs from a property change. A caller that merely sets a property can receive a storage exception. I know the frame creator in this program sets UseAdvancedMode on a WindowFrame, and if a key is set at that point, that assignment probably reaches the last branch and its save.

The load needs some care about what happens after a failure. The tempting answer is to fall back to false, since that is the default already passed to GetBool. But the comment there says that a differing value is written straight back to the same entry. If the window were in advanced mode and the read failed, assigning false would then overwrite an entry that was only temporarily unreadable. So I keep the loaded value in a nullable bool and assign ShowAdvancedMode only when the read has really produced something.

For example, take a key of "Orders", a stored value of true and a profile that throws during the read. Under the present lines the GetBool exception leaves the Key setter and reaches whoever assigned the key. Under the new lines the stored variable stays null, the failure is traced, ShowAdvancedMode is not touched, and the entry "Orders_Pro" is not rewritten by this load. When the read succeeds and returns true, ShowAdvancedMode becomes true just as it does now, including the write back if the value differs.

I keep the assignment outside the try block on purpose. Assigning a dependency property runs callbacks, and an exception from those is not a failed load, so it should not be traced as one. The save that the assignment can trigger has its own protection in UpdateStyle, so the setter does not need to cover it a second time.

Which exceptions to catch is a judgement. I do not know exactly what the profile class throws; it probably depends on its storage, and a malformed value might raise something quite different from a locked file. A list of two or three types would be a guess with gaps in it. I therefore catch Exception, but only around the single profile statement in each place, and I trace the whole exception rather than its message alone. The second save also evaluates GetOldAdvancedMode inside its try, which I accept because that value is only needed for the save.

For reporting, one small method can phrase all the profile failures alike: the runtime type, the key or the word none, what could not be done, and the exception. I use Trace.TraceWarning rather than a dialog. A message box on every open and close of every frame would be worse than the lost preference, and the user can do little about it at that moment. The price is that a failed save is silent on screen, and someone has to look at the trace output to find out why a mode did not stick.

The mouse handlers fail for another reason. Both cast Application.Current.MainWindow with as and then read IsContextHelpActive from the result at once. The as cast gives null when the main window is gone or is a window that does not implement IObbevikMainWindow, for instance an early start-up window. With MainWindow equal to null, moving the pointer onto the frame today ends in a NullReferenceException. With the new lines the shared check answers false, so entering and leaving both do nothing. No main window means there is no help mode to mirror, so that is the honest answer and not something to trace.

The help click has the worst consequence. The line that switches the main window out of help mode and the one that sets e.Handled both stand after the ShowHelpFile calls. If one of those throws, neither runs. The main window is then still in help mode, so the next mouse entry puts this frame back into it, and the user goes round the same loop. I catch around the branches that choose the target, and leave the clean-up after the catch so that it always follows. The main window cast in that clean-up can also give null, so it needs the same care as in the mouse handlers.

Unlike the profile cases, this one deserves a message, because the user has just asked for help and is waiting for it. I distinguish two situations. A missing file is checked first with File.Exists, and the message gives the path. Any exception from ShowHelpFile is traced in full and shown with its message. With a path such as C:\Apps\Client\help.chm that does not exist, the present lines pass it on regardless; the new ones skip the call and say that the help file was not found, followed by that path. With an existing file, the same branch as before makes the same call.

The check up front assumes that ShowHelpFile has no fallback of its own for a missing file. Its name and its path argument suggest so, but that should be confirmed. The order of the final steps matters too: the message box is modal and pumps messages, so I show it only after the main window has left help mode and the click is marked as handled. Otherwise the pointer could move over another frame while the box is open and put that frame into help mode. The texts are plain English literals; if the program translates its messages, they should probably move there.

I considered leaving all of this to an application-wide handler for unhandled exceptions. It could report the error, but it could not know that a failed load must not overwrite the entry, nor finish the help clean-up. The decision belongs where the consequence is known. Wrapping each whole method in one catch is no better, since it would hide faults in the base call or in the visual tree search behind a message about the profile.

Tests should pin down the outcomes rather than the wording. With a profile that throws, opening, closing, setting the key and toggling ShowAdvancedMode should all complete, and a failed load should leave both the mode and the stored entry as they were. With no main window, entering and leaving should not throw. With a help call that throws, the main window should be out of help mode and the click handled by the time the message appears. The ordinary paths need a check as well: a readable entry is still applied, and an existing help file still opens for the element that was clicked.

@@ -4,7 +4,8 @@
  * switches the cursor, and unless global pro mode is on, the advanced-mode value is saved per user
  * under the runtime type name and the window's key. Setting the key loads that value back. In help
  * mode, a left click opens the help file for the clicked element and ends help mode in the main
- * window too.
+ * window too. Failed profile access is traced and otherwise ignored, while a help file that is
+ * missing or fails to open is reported to the user.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using IxbeRia.App;
 using System.Windows.Input;
 using IxbeRia.Interface;
+using System.Diagnostics;
 using System.IO;
 using IxbeRia.Utilities;
 
@@ -84,9 +86,23 @@
                 {
                     if (!ObbevikApplication.Current.GlobalProMode)
                     {
+                        bool? stored = null;
+                        try
+                        {
+                            stored = ObbevikApplication.Current.CurrentUserProfile.GetBool(GetType().ToString(), key + "_Pro", false);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceProfileFailure("load its advanced mode", ex);
+                        }
+
                         // If the loaded value differs, StyleChanged writes it straight back to the
-                        // same entry.
-                        ShowAdvancedMode = ObbevikApplication.Current.CurrentUserProfile.GetBool(GetType().ToString(), key + "_Pro", false);
+                        // same entry. After a failed load nothing is assigned, so that an entry
+                        // that could not be read is not overwritten.
+                        if (stored.HasValue)
+                        {
+                            ShowAdvancedMode = stored.Value;
+                        }
                     }
                 }
             }
@@ -131,31 +147,60 @@
         /// </summary>
         private void WindowFrame_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (IsMainWindowInHelpMode())
+            {
+                this.IsContextHelpActive = true;
+            }
+        }
+
+        private void WindowFrame_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (IsMainWindowInHelpMode())
+            {
+                this.IsContextHelpActive = false;
+            }
+        }
+
+        /// <summary>
+        /// False as well when there is no main window or it does not know help mode.
+        /// </summary>
+        private static bool IsMainWindowInHelpMode()
+        {
             IObbevikMainWindow mainwindow = Application.Current.MainWindow as IObbevikMainWindow;
-            if (mainwindow.IsContextHelpActive == true)
-            {
-                this.IsContextHelpActive = true;
-            }
-        }
-
-        private void WindowFrame_MouseLeave(object sender, MouseEventArgs e)
-        {
-            IObbevikMainWindow mainwindow = Application.Current.MainWindow as IObbevikMainWindow;
-            if (mainwindow.IsContextHelpActive == true)
-            {
-                this.IsContextHelpActive = false;
-            }
+            return mainwindow != null && mainwindow.IsContextHelpActive == true;
+        }
+
+        /// <summary>
+        /// Placement and advanced mode are conveniences, so a failure is traced and not shown.
+        /// </summary>
+        private void TraceProfileFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("{0} (key: {1}) could not {2}: {3}", GetType(), key ?? "none", action, ex);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            profile.RestoreWindow(this);
+            try
+            {
+                profile.RestoreWindow(this);
+            }
+            catch (Exception ex)
+            {
+                TraceProfileFailure("restore its placement", ex);
+            }
         }
 
         private void WindowFrame_Closed(object sender, EventArgs e)
         {
-            profile.StoreWindow(this);
+            try
+            {
+                profile.StoreWindow(this);
+            }
+            catch (Exception ex)
+            {
+                TraceProfileFailure("store its placement", ex);
+            }
         }
 
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -167,6 +212,7 @@
         /// ForceCursor lets the help cursor override cursors set by child elements.
         /// ShowAdvancedMode outside global pro mode is saved directly. Any other change with a key
         /// set saves the value reported by the first AdvancedContainer among the descendants.
+        /// A failed save is traced and does not reach the code that changed the property.
         /// </summary>
         private void UpdateStyle(string PropertyName)
         {
@@ -191,7 +237,14 @@
             {
                 if (key != null)
                 {
-                    ObbevikApplication.Current.CurrentUserProfile.Set(GetType().ToString(), key + "_Pro", ShowAdvancedMode);
+                    try
+                    {
+                        ObbevikApplication.Current.CurrentUserProfile.Set(GetType().ToString(), key + "_Pro", ShowAdvancedMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProfileFailure("save its advanced mode", ex);
+                    }
                 }
             }
             else if (key != null)
@@ -199,7 +252,14 @@
                 DependencyObject ControlDepObj = VisualTreeHelperEx.FindVisualChild(this, typeof(AdvancedContainer)) as AdvancedContainer;
                 if (ControlDepObj != null)
                 {
-                    ObbevikApplication.Current.CurrentUserProfile.Set(GetType().ToString(), key + "_Pro", (ControlDepObj as AdvancedContainer).GetOldAdvancedMode());
+                    try
+                    {
+                        ObbevikApplication.Current.CurrentUserProfile.Set(GetType().ToString(), key + "_Pro", (ControlDepObj as AdvancedContainer).GetOldAdvancedMode());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProfileFailure("save the advanced mode of its content", ex);
+                    }
                 }
             }
         }
@@ -248,29 +308,51 @@
                 FrameworkElement felement = e.OriginalSource as FrameworkElement;
                 FrameworkContentElement fcelement = e.OriginalSource as FrameworkContentElement;
 
-                // The help target is the element hit, or a content element such as text, or else
-                // the window, or else null.
-                if (felement != null)
-                {
-                    ObbevikApplication.Current.ShowHelpFile(felement, currentHelp.Text);
-                }
-                else if (fcelement != null)
-                {
-                    ObbevikApplication.Current.ShowHelpFile(fcelement, currentHelp.Text);
-                }
-                else if (sender != null && sender is FrameworkElement)
-                {
-                    ObbevikApplication.Current.ShowHelpFile((FrameworkElement)sender, currentHelp.Text);
-                }
-                else
-                {
-                    ObbevikApplication.Current.ShowHelpFile(null, currentHelp.Text);
+                string failure = null;
+                try
+                {
+                    // The help target is the element hit, or a content element such as text, or else
+                    // the window, or else null.
+                    if (!File.Exists(currentHelp.Text))
+                    {
+                        failure = "The help file was not found:" + Environment.NewLine + currentHelp.Text;
+                    }
+                    else if (felement != null)
+                    {
+                        ObbevikApplication.Current.ShowHelpFile(felement, currentHelp.Text);
+                    }
+                    else if (fcelement != null)
+                    {
+                        ObbevikApplication.Current.ShowHelpFile(fcelement, currentHelp.Text);
+                    }
+                    else if (sender != null && sender is FrameworkElement)
+                    {
+                        ObbevikApplication.Current.ShowHelpFile((FrameworkElement)sender, currentHelp.Text);
+                    }
+                    else
+                    {
+                        ObbevikApplication.Current.ShowHelpFile(null, currentHelp.Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Help file {0} could not be opened: {1}", currentHelp.Text, ex);
+                    failure = "The help file could not be opened:" + Environment.NewLine + ex.Message;
                 }
                 IObbevikMainWindow mainwindow = Application.Current.MainWindow as IObbevikMainWindow;
                 // Ending help mode in the main window stops the next mouse entry from switching
                 // this window back into it.
-                mainwindow.IsContextHelpActive = false;
+                if (mainwindow != null)
+                {
+                    mainwindow.IsContextHelpActive = false;
+                }
                 e.Handled = true;
+
+                // Shown last, so that the main window has left help mode while the box is open.
+                if (failure != null)
+                {
+                    MessageBox.Show(this, failure, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
         }
